The photo share test screen can act on a file other than the one it shows. After an import the list is re-read but the view stays put, so if the new file lands before the current one, Share and Delete hit the wrong picture. Deleting the last image leaves its texture and path on screen. A file removed outside the screen is not noticed, and the arrows and list still run against an empty listing. The screen should always show exactly the file its buttons act on, show the import, and show an empty state.

The screen keeps two pieces of shared state: `page`, an index, and `imageFileInfos`, the listing of PNG files in the image directory. What the RawImage shows is whatever `UpdateImage` last loaded successfully. `GetCurrentImagePath` does not ask what is shown, though. It returns `imageFileInfos[page].FullName`. So Share and Delete act on "the file at index page in the current listing". That is the same file as the one on screen only while nobody changes the listing or the index without also reloading the picture.

Several paths break that link. The picker's `Completed` handler calls `UpdateImageFileInfos()` and stops, and its comment says the image and page stay as they were. The index does stay, but the listing under it changes. Say the directory holds only `photo.png`, shown at page 0, and the listing is ordered by name. An import named from the timestamp format, such as `20240102_101500.png`, sorts before it. After the re-read, index 0 is the imported file and index 1 is `photo.png`. The screen still shows `photo.png`, but pressing Delete removes the picture the user just imported. I can't be sure how `FileUtil.GetFileInfos` orders its results. Whatever the order, nothing in this class keeps a new entry from landing ahead of the current one.

The second break is in `UpdateImage(int id)` itself. It returns false "with no change" when the index is past the end or the file no longer exists, and it leaves the old texture, size and path text in place. Take a listing of one file `a.png` and press Delete. `DeleteFile` succeeds, the listing is re-read as empty, `ClipPage` calls `Util.Clip(page, 0, -1)`, and `UpdateImage` returns false because `0 <= 0` fails the length test. The deleted picture and its full path stay on screen. The same happens when the list entry or an arrow lands on a file removed behind the screen's back. `page` moves, the view does not, and a later Share sends the path at `page`, not the picture the user is looking at.

There is a quieter problem in the existence check as well. `fi.Exists` on a `FileInfo` probably comes from a listing built with the directory enumeration APIs, and a `FileInfo` caches its state from when it was first filled. A file deleted after the listing may still report `Exists` as true. Then `LoadPng` is handed a path that is gone. Calling `Refresh()` before the check makes the check mean what its comment says.

Finally, the empty listing reaches `Util.Clip`, `Util.Decr` and `Util.Incr` with the range 0 to -1, and `UIUtil.OpenDebugNumberList` with a count of 0. I don't know what those helpers do with an inverted range, and I would rather not depend on it. With no files there is nothing to page through or pick, so those buttons should just do nothing.

I considered fixing this by reloading the picture after every re-read, keeping `page` as the only truth. That closes the import case only if the index is also moved to follow the file, and it still leaves the failure path showing a stale image. The fix that actually follows from the problem has two parts. First, remember the path of the file that is on screen. Second, make every failure to show a file clear the view instead of leaving it alone. I will add a `shownPath` field that `UpdateImage` sets on success. `GetCurrentImagePath` will return it instead of indexing the listing. Share and Delete then act on what the user sees, by construction, whatever happens to the listing.

Clearing the view goes into a small helper. It destroys `loadedTexture` and nulls it, sets `image.texture` to null, disables the RawImage so no blank white rectangle remains, resets `shownPath` to null and writes a message into the text. `UpdateImage` calls it with "No Image" when the index is out of range and with "Missing: " plus the file name when the refreshed `FileInfo` says the file is gone. On success it re-enables the RawImage before sizing it, so a view that was cleared comes back once a file loads. I'm also tightening the range test to reject negative indices. `ClipPage` should never produce one, but the list and arrow paths pass `id` straight through.

Re-reading the listing should keep the selection on a file, not on a number. `UpdateImageFileInfos` gains a form that takes a path to select. It looks that path up in the new listing. If the path is not there, it looks up `shownPath` instead. Only when neither is listed does it keep `page` as it was. `ClipPage` then runs as before. The parameterless form passes null, so the first call in `Start`, where nothing is shown yet, behaves as today. The lookup compares `FileInfo.FullName` with `Path.GetFullPath` of the given path, ordinally. `System.IO` is already imported, so no new import is needed. The import handler passes the path it receives, so the imported file becomes the current page, and then it calls `UpdateImage()` so the user sees it. If the picker reports a path that is not in the PNG listing, the lookup falls back to the file already shown. That keeps `page` and the screen together even when a new entry shifted the indices.

Delete keeps its shape. It reads `GetCurrentImagePath()`, returns early when nothing is shown instead of passing null to `FileUtil.DeleteFile`, and on success re-reads and calls `UpdateImage()`. At that moment `shownPath` still names the deleted file, which the new listing does not contain. So page stays and is clipped exactly as before, and the neighbouring image is shown. For the one-file example above, the listing is empty, `ClipPage` now sets `page` to 0 directly without calling `Util.Clip` with an inverted range, and `UpdateImage` clears the view and shows "No Image". Deleting `c.png` from `a, b, c` at page 2 still clips to page 1 and shows `b.png`, as today.

The arrow buttons and the list button return early when the listing has no entries. Otherwise they are unchanged. An arrow on a non-empty list still moves `page` with `Util.Decr` or `Util.Incr` and calls `UpdateImage(page)`. The difference is that landing on a vanished file now clears the view, where before the old picture stayed up. In `OnGUI` I'll add one line naming the shown file, or "none", under the page counter. The debug overlay then states what Share and Delete will act on, which is exactly the thing this change is meant to guarantee.

A few comments go false and need rewording. The `Completed` comment said the view stays put. The Share comment said the null came from page being past the end. The Delete comment needs to mention the empty case. Both `UpdateImage` comments said failures leave everything untouched. `ClipPage` needs a note about the empty listing. The `Start` comment about calling `UpdateImage` last remains true. There is one visible side effect: with an empty directory, the final `UpdateImage()` in `Start` now replaces "Load File Path" with "No Image". I think that is the more honest text, and nothing outside this class reads it. The only outside reference is the scene table dispatching on the "TestPhotoShare" name, which does not change.

Edge cases. `ShowNoImage` runs only from `UpdateImage`, and that is first called at the end of `Start`, after `image` and `text` are found. The early `UpdateImageFileInfos` in `Start` touches neither. The picker's `Failed` handler still just writes its message. A failed import therefore leaves `shownPath` and the picture as they were, which is correct. If an external deletion leaves the view cleared on a dead entry, Share does nothing, Delete does nothing, and the arrows move on normally.

A test should pin down four things. With one file, Delete leaves `GetCurrentImagePath()` null, the RawImage disabled and the text "No Image". After an import whose name sorts before the shown file, `page` indexes the imported file and the shown path equals it. After `UpdateImage` on an index whose file was removed since the listing, the view is cleared rather than stale. And with an empty directory, the arrows leave `page` at 0 and never reach the helpers with a -1 bound.

@@ -25,6 +25,9 @@
         ScreenShot screenShot;
         RawImage image;
         Texture2D loadedTexture;
+        // Full path of the file the RawImage shows, or null when nothing is shown. Share and
+        // Delete act on this file, so they always match the picture on screen.
+        string shownPath;
         int page;
         FileInfo[] imageFileInfos;
 
@@ -46,9 +49,11 @@
             imagePicker.SetListener(imagePicker.gameObject.name, "OnComplete", "OnFailure");
             imagePicker.Completed += delegate (string path)
             {
-                // A completed import only refreshes the list; the shown image and page stay as
-                // they were.
-                UpdateImageFileInfos();
+                // A completed import re-reads the list, moves page to the imported file and shows
+                // it. If the imported file is not listed, page follows the file already shown, so
+                // an entry inserted before it does not shift what Share and Delete act on.
+                UpdateImageFileInfos(path);
+                UpdateImage();
             };
             imagePicker.Failed += delegate (string message)
             {
@@ -84,8 +89,8 @@
             b.SetAction(delegate
             {
                 string path = GetCurrentImagePath();
-                // GetCurrentImagePath returns null when page is past the end, for example when the
-                // list is empty, so nothing is shared then.
+                // GetCurrentImagePath returns the shown file, or null when nothing is shown, for
+                // example when the list is empty, so nothing is shared then.
                 if (path != null)
                 {
                     SocialConnector.Share("Share Image", null, path);
@@ -101,9 +106,15 @@
             b.SetLabel("削除");
             b.SetAction(delegate
             {
-                // When the delete succeeds, the list is read again, which clips page to the
-                // shorter list, and the image at the clipped page is shown.
-                if (FileUtil.DeleteFile(GetCurrentImagePath()) == true)
+                // Deletes the shown file. When the delete succeeds, the list is read again, which
+                // clips page to the shorter list, and the image at the clipped page is shown; an
+                // emptied list clears the view.
+                string path = GetCurrentImagePath();
+                if (path == null)
+                {
+                    return;
+                }
+                if (FileUtil.DeleteFile(path) == true)
                 {
                     UpdateImageFileInfos();
                     UpdateImage();
@@ -121,7 +132,11 @@
             b.SetAction(delegate
             {
                 // Selecting an entry shows that image and moves page to it, so the arrows
-                // continue from the selected entry.
+                // continue from the selected entry. An empty list opens nothing.
+                if (imageFileInfos.Length == 0)
+                {
+                    return;
+                }
                 UIUtil.OpenDebugNumberList(0, imageFileInfos.Length, (int i, int v) =>
                 {
                     page = i;
@@ -147,7 +162,12 @@
             b.SetAction(delegate
             {
                 // Passes page with the range 0 to Length-1; the left and right buttons both keep
-                // their results in page before showing the image.
+                // their results in page before showing the image. Both do nothing on an empty
+                // list.
+                if (imageFileInfos.Length == 0)
+                {
+                    return;
+                }
                 page = Util.Decr(page, 0, imageFileInfos.Length - 1);
                 UpdateImage(page);
             });
@@ -162,6 +182,10 @@
             b.SetAutoClickByPress();
             b.SetAction(delegate
             {
+                if (imageFileInfos.Length == 0)
+                {
+                    return;
+                }
                 page = Util.Incr(page, 0, imageFileInfos.Length - 1);
                 UpdateImage(page);
             });
@@ -176,6 +200,8 @@
             // Shows the zero-based page against the file count, so the first of three files reads
             // "page:0/3".
             ld.DrawStringf("page:{0}/{1}", page, GetImageFileNumber());
+            // Names the file Share and Delete act on, or "none" when the view is cleared.
+            ld.DrawStringf("shown:{0}", shownPath ?? "none");
             if (image != null && image.texture != null)
             {
                 ld.DrawStringf("image size:{0},{1}", image.texture.width, image.texture.height);
@@ -189,18 +215,23 @@
 
         private bool UpdateImage(int id)
         {
-            // An index past the end returns false and leaves the current texture, image size and
-            // text untouched.
-            if (imageFileInfos.Length <= id)
-            {
+            // An index out of range, which includes every index of an empty list, returns false
+            // and clears the view, so no picture stays on screen that Share or Delete would no
+            // longer act on.
+            if (id < 0 || imageFileInfos.Length <= id)
+            {
+                ShowNoImage("No Image");
                 return false;
             }
             FileInfo fi = imageFileInfos[id];
 
-            // A listed file deleted outside this view since the last listing also returns false
-            // with no change.
+            // The listing keeps what it saw when it was read, so the file is checked again. A
+            // listed file deleted outside this view since the last listing also returns false
+            // and clears the view, naming the missing file.
+            fi.Refresh();
             if (!fi.Exists)
             {
+                ShowNoImage("Missing: " + fi.Name);
                 return false;
             }
             Texture2D tex = FileUtil.LoadPng(fi.FullName);
@@ -212,21 +243,21 @@
             }
             loadedTexture = tex;
             image.texture = tex;
+            image.enabled = true;
             RectTransform rt = image.transform as RectTransform;
             // The RawImage takes the picture's pixel size; a 640x480 PNG gives a 640x480 rect.
             rt.sizeDelta = new Vector2(tex.width, tex.height);
             text.text = fi.FullName;
+            shownPath = fi.FullName;
             return true;
         }
 
         private string GetCurrentImagePath()
         {
-            int p = page;
-            if (imageFileInfos.Length <= p)
-            {
-                return null;
-            }
-            return imageFileInfos[p].FullName;
+            // Returns the file the RawImage shows rather than the entry at page, so a re-read
+            // that shifts the list never makes Share or Delete act on another file. Returns null
+            // when nothing is shown.
+            return shownPath;
         }
 
         private int GetImageFileNumber()
@@ -242,14 +273,67 @@
         private void ClipPage()
         {
             // Bounds page with 0 and Length-1 after each re-read, so a page left past a shrunk
-            // list is pulled back into range.
+            // list is pulled back into range. An empty list sets page to 0.
+            if (imageFileInfos == null || imageFileInfos.Length == 0)
+            {
+                page = 0;
+                return;
+            }
             page = Util.Clip(page, 0, imageFileInfos.Length - 1);
         }
 
         private void UpdateImageFileInfos()
         {
+            UpdateImageFileInfos(null);
+        }
+
+        private void UpdateImageFileInfos(string selectPath)
+        {
             imageFileInfos = FileUtil.GetFileInfos(AppPath.GetImageDirectory(), "*.png");
+            // page follows selectPath if it is listed, otherwise the shown file if it is still
+            // listed; only when neither is listed does page keep its number and get clipped.
+            int index = FindImageIndex(selectPath);
+            if (index < 0)
+            {
+                index = FindImageIndex(shownPath);
+            }
+            if (index >= 0)
+            {
+                page = index;
+            }
             ClipPage();
+        }
+
+        private int FindImageIndex(string path)
+        {
+            if (string.IsNullOrEmpty(path) || imageFileInfos == null)
+            {
+                return -1;
+            }
+            string fullPath = Path.GetFullPath(path);
+            for (int i = 0; i < imageFileInfos.Length; i++)
+            {
+                if (string.Equals(imageFileInfos[i].FullName, fullPath, System.StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void ShowNoImage(string message)
+        {
+            // Clears the RawImage and frees the loaded texture, so the screen never keeps a
+            // picture that is no longer the current file.
+            image.texture = null;
+            image.enabled = false;
+            if (loadedTexture != null)
+            {
+                Destroy(loadedTexture);
+                loadedTexture = null;
+            }
+            shownPath = null;
+            text.text = message;
         }
     }
 }
